The troop detail view shows XP towards the next level only as a bar, so players cannot read how far along a ready troop is. Let a layout optionally show that progress as a whole-number percentage too, visible only while it applies. Existing layouts must look the same.

When a troop reaches the Ready case, Setup divides its effective XP by the next level's xpRequired and writes the quotient straight into progressBar.value. That is the only place the number surfaces, and it is skipped when there is no bar. A player sees a partly filled strip with the word Ready and has to guess the amount. The component already holds everything needed for a readable figure; it only lacks somewhere to put it.

I want a separate optional label rather than extra text in statusLabel, because that label already carries the Ready wording and changing it would alter every screen that uses this component. The troop selector and the XP reward item both call Setup with just an upgrade path, so an inspector field leaves those calls alone, and a layout that assigns nothing shows what it shows today. The text goes through Lang.Tran with a default pattern, so translators can move the percent sign. The new key, troopxp-percent, probably wants an entry in the language data, with the default covering its absence.

The quotient should be computed once and shared, so bar and label cannot disagree. I keep it behind a check that at least one of them exists, since nextLevel is not dereferenced today when the bar is absent. With 750 effective XP and 1000 required, the bar gets 0.75 now and still does, and the label reads 75%. With 999 of 1000 the bar gets 0.999 and the label reads 99%: I round down so that an almost full bar does not claim to be complete. The label's figure is clamped between 0 and 100, while the bar receives the raw quotient as before.

Setup can run repeatedly on one component, so a percentage from an earlier troop must not linger. Hiding the label at the top, next to the status label, covers every state without a line in each branch. A test should pin down the two values above, a switch from a ready troop to a locked one leaving the label hidden, and Setup working with the bar, the label or both unassigned.

@@ -21,6 +21,11 @@
     public UILabel statusLabel;
     [SymbolInternal]
     public UIProgressBar progressBar;
+    /// <summary>
+    /// Optional; shows the progress bar's value as a percentage, and only in the Ready case.
+    /// </summary>
+    [SymbolInternal]
+    public UILabel progressLabel;
     public TroopXpGain xpGain;
 
     public TroopUpgradePath UpgradePath { get; private set; }
@@ -113,6 +118,8 @@
         // Hidden first, so a state that matches none of the branches below leaves the label
         // hidden.
         GameObjectUtils.SetActiveIfExists(statusLabel, false);
+        // Only the Ready case shows this one again.
+        GameObjectUtils.SetActiveIfExists(progressLabel, false);
         var playerTroops = Session.Instance.Profile.Troops;
         ownedTroop = playerTroops.GetTroopLevelByUpgradePathId(upgradePath.id);
         TroopUtils.TroopState state = TroopUtils.GetTroopState(ownedTroop);
@@ -155,8 +162,17 @@
             {
                 PopulateUtil.Activate(statusLabel, Lang.Tran("transformer-availability-ready", "Ready"));
                 var nextLevel = TroopUtils.GetNextLevel(troopToShow);
-                if (this.progressBar != null)
-                    this.progressBar.value = (float)TroopUtils.GetEffectiveXp(ownedTroop) / nextLevel.xpRequired;
+                if (this.progressBar != null || this.progressLabel != null)
+                {
+                    float progress = (float)TroopUtils.GetEffectiveXp(ownedTroop) / nextLevel.xpRequired;
+                    if (this.progressBar != null)
+                        this.progressBar.value = progress;
+                    // Rounded down, so an almost full bar does not read as 100%.
+                    int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+                    if (this.progressLabel != null)
+                        PopulateUtil.Activate(progressLabel, Lang.Tran("troopxp-percent",
+                            new Dictionary<string, string> { { "Percent", percent.ToString() } }, "[Percent]%"));
+                }
             }
         }
 
